The records screen has two tab buttons, Statistics and Achievements, whose labels change colour to show which section is selected. Today they only change when a tab is tapped. If the player drags the list from the statistics rows down into the achievements rows, the Statistics tab stays highlighted even though achievements fill the screen. When the screen first opens, neither tab is highlighted until one is tapped. The highlighted tab should follow the section actually on screen as the list scrolls. A scene should also be able to turn this off and keep the tap-only behaviour.

Update already works out which section the list is showing. When positions holds at least two entries, it compares scrollListStatisticsObject.ScrollPosition against positions[1].y. At or above that value it sets currentItemSelected to ACHIEVEMENTS, and below it to STATISTICS. When the result differs from lastItemSelected, it copies it across. The comment there says it outright: the change is only recorded and nothing reacts to it. The label colouring exists only inside ShowStatistics and ShowAchievements, which run from the tab taps. So a drag or swipe through the list never moves the highlight.

The fix is to react at the point where Update already detects a section change. The colour logic is duplicated in the two Show methods, each pushing colorSelected to one label and colorNormal to the other over 0.5 seconds. I want one place that does this for a given section. I'll pull it into a private helper that takes a UISceneRecordsSelected value. The two Show methods and Update will all call it. This keeps the null checks on labelStatistics and labelAchievements and the 0.5 second duration identical everywhere. It avoids a third copy of the same ColorTo pairs.

I could also recolour every frame from Update, but ColorTo starts a tween. Firing it each frame would keep restarting the fade. Calling it only inside the existing currentItemSelected != lastItemSelected branch means it runs once per crossing of the threshold. That branch is already the "section changed" event.

The option is a public bool, highlightTabsOnScroll, defaulting to true. With it off, Update records the section exactly as today and leaves the labels alone. Tab taps still colour the labels in either case, since that behaviour belongs to the Show methods and does not change. The scene setup code assigns colorSelected to yellow and colorNormal to white and never touches this field, so it gets the new default.

A tap during an ease needs care. Suppose the list is at the top and the player taps Achievements. ShowAchievements starts the scroll, highlights the Achievements label, and sets currentItemSelected to ACHIEVEMENTS. On the next frame the scroll position is still below positions[1].y, so Update sets currentItemSelected back to STATISTICS. That equals lastItemSelected, so nothing fires and the label does not flicker back. When the scroll reaches the threshold, the change fires and highlights Achievements again, which changes nothing visible. The mirror case for Statistics behaves the same way.

The screen opening is the other case. lastItemSelected starts at ACHIEVEMENTS. On the first frame where Update runs with the list at the top, the position is below the threshold. currentItemSelected becomes STATISTICS, which differs from ACHIEVEMENTS, so the change fires. With the option on, the Statistics label fades to yellow and Achievements to white. Today nothing recolours them until a tap. If InitScene adds fewer than two positions, Update does nothing, as before, and the labels keep their starting colours.

Two examples with the achievements target y of 0.3355. A player drags the list to a ScrollPosition of 0.4 after having last tapped Statistics. Today currentItemSelected becomes ACHIEVEMENTS, but Statistics stays yellow. With the change, Achievements fades to yellow and Statistics to white. Dragging back to 0.2 today leaves the colours unchanged. Now it fades Statistics back to yellow and Achievements to white. Holding still at either position fires nothing further.

Besides the new field and helper, the comment in Update that claims nothing reacts to the change becomes false, and I'll replace it. The file header describes what Update does, so it gets a clause about the recolouring and the option. A test should check three things. Crossing positions[1].y in either direction recolours the labels exactly once. Setting highlightTabsOnScroll to false leaves the colours untouched on scroll while taps still recolour. A tap followed by an ease does not bounce the highlight to the other tab.

@@ -6,7 +6,9 @@
  * appends the achievement rows after them. Each loader first gathers flat records, inserting
  * header records before certain codes, and then creates one list item per record from a prefab.
  * Update reads the scroll position each frame and sets currentItemSelected to the section it is
- * in. The gesture handlers are subscribed in OnEnable and removed in OnDisable; only the swipe
+ * in; when that section changes, the tab labels are recoloured to match unless
+ * highlightTabsOnScroll is off. The gesture handlers are subscribed in OnEnable and removed in
+ * OnDisable; only the swipe
  * handler does any work.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
 	public SpriteText labelAchievements;
 	public Color colorSelected;
 	public Color colorNormal;
+	/// <summary>
+	/// When true, Update recolours the tab labels as the list scrolls from one section into the
+	/// other, so the highlighted tab matches the rows on screen and not only the last tab tapped.
+	/// Tab taps recolour the labels either way.
+	/// </summary>
+	public bool highlightTabsOnScroll = true;
 
 	/// <summary>
 	/// Starts at ACHIEVEMENTS. Update copies currentItemSelected into it whenever the two differ,
@@ -89,9 +97,13 @@
 			} else {
 				currentItemSelected = UISceneRecordsSelected.STATISTICS;
 			}
-			// Only records the change; nothing else reacts to it in this class.
+			// A change of section moves the tab highlight along with the rows on screen. This runs
+			// once per crossing, so the colour tween is not restarted every frame.
 			if (currentItemSelected != lastItemSelected) {
 				lastItemSelected = currentItemSelected;
+				if (highlightTabsOnScroll) {
+					HighlightSection(currentItemSelected);
+				}
 			}
 		}
 }
@@ -183,13 +195,7 @@
 public void ShowStatistics() {
 	EaseByPosition(0);
 
-	if (labelStatistics != null) {
-		labelStatistics.gameObject.ColorTo(colorSelected, 0.5f);
-	}
-	
-	if (labelAchievements != null) {
-		labelAchievements.gameObject.ColorTo(colorNormal, 0.5f);
-	}
+	HighlightSection(UISceneRecordsSelected.STATISTICS);
 
 	currentItemSelected = UISceneRecordsSelected.STATISTICS;
 }
@@ -200,15 +206,25 @@
 public void ShowAchievements() {
 	EaseByPosition(1);
 
-	if (labelStatistics != null) {
-		labelStatistics.gameObject.ColorTo(colorNormal, 0.5f);
-	}	
-
-	if (labelAchievements != null) {
-		labelAchievements.gameObject.ColorTo(colorSelected, 0.5f);
-	}
+	HighlightSection(UISceneRecordsSelected.ACHIEVEMENTS);
 	
 	currentItemSelected = UISceneRecordsSelected.ACHIEVEMENTS;
+}
+
+/// <summary>
+/// Cross-fades the two tab labels over 0.5 seconds so the label of the given section takes
+/// colorSelected and the other takes colorNormal. Either label may be missing.
+/// </summary>
+private void HighlightSection(UISceneRecordsSelected section) {
+	bool statisticsSelected = section == UISceneRecordsSelected.STATISTICS;
+
+	if (labelStatistics != null) {
+		labelStatistics.gameObject.ColorTo(statisticsSelected ? colorSelected : colorNormal, 0.5f);
+	}
+
+	if (labelAchievements != null) {
+		labelAchievements.gameObject.ColorTo(statisticsSelected ? colorNormal : colorSelected, 0.5f);
+	}
 }
 
 #region INPUT
